When calculations that depend on a table are removed, each one is looked up as a single result cell somewhere in the document. That only fits results in simple tables. If the result lies in a variable-row table, or in a table spread over several sheets, at most one cell is reset and the rest keep calculations that still depend on the removed table. Removing the dependants of a table should clear every result cell, whatever kind of table holds it, just as removing one calculation does for its table. Simple results and missing result cells should behave as they do today.

RemoveCalculation already knows that a calculation's result can lie in three kinds of place. For a typed-dimension table with a calculation tied to variable rows it walks the result column in every row; for a multi-dimensional calculation it asks the cell cache for the cell on the given table's sheet; for anything else it searches the document for one cell. The path that removes the dependants of a table has none of that knowledge. For every calculation it calls TryGetTagAnchorByRcCode and runs one lambda through MatchExec.

The cause is therefore structural. The lambda receives one anchor or does not run, so one calculation can never lead to more than one reset in that loop. That is correct for a simple result and cannot be correct for a column with several rows, or for a result repeated over sheets. What the search does with a variable-row result, whether it finds one row or nothing, I would still have to check, but either answer is wrong here.

Take a table T1 whose dependants are removed, and a calculation with its result in column 0020 of T2, a typed-dimension table with three rows. Under the present lines the document search yields at most one anchor, so at least two of the three cells keep the CalculationDataAdaptor and a rule that refers to T1. Under the new lines T2 is recognised as a variable-row table for that calculation, the column gives three anchors, and all three go through the same adaptor check and reset.

Now take a result in a multi-dimensional table T3 that has two sheets, both holding calculations. Today there is again at most one reset. With the new lines both sheet references are listed under the code T3, each is asked for the result cell on its own SheetCode, and both anchors are reset. I assume each sheet has its own table reference with the same table code, which is probably so, since the existing lookup takes TableCode and SheetCode separately from one reference.

The simplest repair would be to copy the three branches into the dependants loop. I do not want two copies of that decision, because the comment on RemoveCalculation says the branch order has to match AddCalculation, and a second copy would drift. I also cannot just call RemoveCalculation from the loop: it needs a table reference and an adaptor for the result table, which the loop does not have, and it would run whichever branch it picks with an adaptor chosen before the cell is found.

So I separate finding from resetting. The three methods that remove from one kind of table become three methods that return the result anchors, GetResultTagAnchors picks between them, and the choice itself sits in GetResultTableKind with the old conditions in the old order. RemoveCalculation then loops over the anchors and resets each one with the adaptor its caller passed in. Its batch behaviour does not move, since the check on isPartOfBatchUpdatesOfTagAnchors still follows.

The dependants path still has to know which table references stand behind a result's table code. The file only ever looks references up by id, so I go through the anchors: the ones holding the calculation adaptor, grouped by TableReferenceId, lead to exactly the tables where something could be reset. RemoveCalculationsFromAllTables already builds that grouping in a local function, so I lift it out into a private method and let both paths use it. A table with no calculation anchors has nothing to clear, so leaving it off the list loses nothing.

That list is built into a lookup before the loop starts. If it were rebuilt as the loop went on, earlier resets would shrink it. An unknown code in an ILookup gives an empty sequence, so a group without matching tables needs no special case. References that FindById cannot supply are filtered out, because the code now reads TableCode from them. I assume a missing id comes back as null rather than as an exception.

Simple results deserve particular care because they work now. When none of the listed tables is of a special kind for a calculation, GetDependentResultTagAnchors falls back to the same document-wide search as before, and the adaptor is still resolved from the table that owns the found anchor. For a result in a simple T2 the present lines reset one anchor with T2's adaptor, and the new lines do the same. If the search finds nothing, the list is empty and nothing is reset.

The owning table's adaptor matters just as much for the new cases. Each sheet of T3 must be rebuilt for its own table, so I group the collected anchors by TableReferenceId and resolve the adaptor once per group, the way removal from all tables does. This also means a column of three rows costs one resolution. Today the adaptor is resolved per calculation, even when several results share a table.

There are two smaller traps. Two calculations can name the same result cell, and since anchors are now gathered for the whole group before anything is reset, the same anchor could appear twice; Distinct keeps it to one reset. The sheet lookup may also come back with no anchor, so the dependants path drops nulls, in keeping with its promise to skip missing cells. I leave RemoveCalculation without that filter, so a missing sheet cell there behaves as it does now.

The variable-row method now returns a list instead of being read while cells are reset. The cells are the same and in the same order, but the table cell collection is no longer being enumerated while the removal service works on the document, which is the safer arrangement. In the dependants path GroupBy reads the whole sequence before its first group comes out, so finding is finished there as well before resetting begins.

Nothing changes for the outside. CalculationsModule registers this class under its service interface, and the constructor and the three public signatures stay as they are. The visible difference is the wanted one: more cells are reset when a table's dependants sit in variable-row or multi-dimensional tables. Saving still happens once after the loop, including when every group is skipped.

Tests should pin down the T2 case with three rows and the T3 case with two sheets, checking that each anchor is replaced with the adaptor of its own table. A simple result should still give exactly one replacement, a missing result cell none, and two calculations sharing a cell a single one. A cell in the result column that has been switched to another adaptor should be left alone, and SaveChanges should be called once on each collection. For RemoveCalculation, one case per table kind is enough to show that the shared selection picks the same cells as before.

@@ -2,7 +2,9 @@
  * Resets calculation cells in a document back to a default table adaptor in three ways: across
  * every table, for calculations in other tables that depend on a given table, or for one
  * calculation. Each path finds the tag anchors and resolves the TableDataAdaptor of the table
- * owning them. Anchors that still hold the calculation adaptor go through a check on the rule's
+ * owning them. Where result cells are looked for depends on the kind of table holding the result:
+ * every row of a column, one cell per sheet, or a single cell in the document. Anchors that
+ * still hold the calculation adaptor go through a check on the rule's
  * name before the data object removal service replaces them. Changes build up on the document's
  * tag anchor and table cell collections. SaveChangesInRepositories writes them once per public
  * call, unless RemoveCalculation runs in batch mode.
@@ -29,6 +31,16 @@
     internal sealed class TableCalculationRemovalService : ITableCalculationRemovalService, Calculations.Contracts.ITableCalculationRemovalService
     {
         /// <summary>
+        /// Decides how the result cells of a calculation are found.
+        /// </summary>
+        private enum ResultTableKind
+        {
+            Simple,
+            VariableRow,
+            MultiDimensional
+        }
+
+        /// <summary>
         /// Resolves the adaptor for a table reference; every reset is handed this adaptor, so the
         /// replacement is built for the table that owns the cell.
         /// </summary>
@@ -76,12 +88,6 @@
         {
             // Only anchors currently holding the calculation adaptor are visited, grouped so each
             // table's adaptor is resolved once.
-            IEnumerable<IGrouping<string, ITagAnchor>> GetCalculationTagAnchorGroupsByTableReferenceId(IRatDocument d)
-            {
-                return d.TagAnchors
-                    .GetAnchorsByAdaptorType(typeof(CalculationDataAdaptor).FullName)
-                    .GroupBy(ta => ta.TableReferenceId);
-            }
             var calculationTagAnchorByTableReferenceIdGroups = GetCalculationTagAnchorGroupsByTableReferenceId(document);
 
             foreach (var tagAnchors in calculationTagAnchorByTableReferenceIdGroups)
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Calculations are reached through their result cells in the document, so a calculation
-        /// whose result cell cannot be found is skipped without error.
+        /// Calculations are reached through all their result cells, in whichever kind of table
+        /// those lie. A calculation whose result cell cannot be found is skipped without error.
         /// </summary>
         public void RemoveCalculationsDependentOnTable(IRatDocument document, ITableReference tableReference)
         {
@@ -126,6 +132,10 @@
 
             var calculationsByResultVariableTableCodeGroups = GetCalculationsByResultVariableTableCodeGroups(tableReference);
 
+            // Listed before anything is reset, while every result table still holds its calculation
+            // anchors. Several references can share one table code, e.g. one per sheet.
+            var calculationTableReferencesByTableCode = GetTableReferencesWithCalculations(document).ToLookup(t => t.TableCode);
+
             foreach (var calculations in calculationsByResultVariableTableCodeGroups)
             {
                 // Calculations whose result is inside this same table are kept; only results in
@@ -135,23 +145,11 @@
                     continue;
                 }
 
-                // The adaptor belongs to the table holding each result cell.
-                foreach (var calculation in calculations)
-                {
-                    // The search runs across the whole document because the result sits in a table
-                    // other than tableReference; MatchExec runs the lambda only when an anchor is
-                    // found.
-                    _cellSearchEngine
-                        .TryGetTagAnchorByRcCode(document, calculation.ResultVariable)
-                        .MatchExec(
-                            ta =>
-                            {
-                                // The adaptor is resolved per calculation, not per group, from the
-                                // table that owns the found anchor.
-                                var resultTableDataAdaptor = _tableDataAdaptorResolutionService.GetTableDataAdaptor(document, document.TableReferences.FindById(ta.TableReferenceId));
-                                RemovePossibleTaxonomyCalculation(document, resultTableDataAdaptor, ta);
-                            });
-                }
+                // An unknown table code gives an empty list, not an error.
+                var resultTableReferences = calculationTableReferencesByTableCode[calculations.Key].ToList();
+                var resultTagAnchors = calculations.SelectMany(c => GetDependentResultTagAnchors(document, resultTableReferences, c));
+
+                RemovePossibleTaxonomyCalculationsByOwningTable(document, resultTagAnchors);
             }
 
             // Saved even when every group was skipped or no anchor was found.
@@ -159,65 +157,133 @@
         }
 
         /// <summary>
+        /// Resets every result cell the calculation has in the given table, using the adaptor
+        /// passed in by the caller.
+        /// </summary>
+        public void RemoveCalculation(IRatDocument document, ITableReference tableReference, TableDataAdaptor tableDataAdaptor, Calculations.Models.Calculation calculation, bool isPartOfBatchUpdatesOfTagAnchors)
+        {
+            // Only cells still using the calculation adaptor are reset; cells the author switched
+            // to another source keep it.
+            foreach (var resultTagAnchor in GetResultTagAnchors(document, tableReference, calculation))
+            {
+                RemovePossibleTaxonomyCalculation(document, tableDataAdaptor, resultTagAnchor);
+            }
+
+            // In batch mode the caller is responsible for saving.
+            if (isPartOfBatchUpdatesOfTagAnchors)
+            {
+                return;
+            }
+
+            SaveChangesInRepositories(document);
+        }
+
+        private static IEnumerable<IGrouping<string, ITagAnchor>> GetCalculationTagAnchorGroupsByTableReferenceId(IRatDocument document)
+        {
+            return document.TagAnchors
+                .GetAnchorsByAdaptorType(typeof(CalculationDataAdaptor).FullName)
+                .GroupBy(ta => ta.TableReferenceId);
+        }
+
+        private static IEnumerable<ITableReference> GetTableReferencesWithCalculations(IRatDocument document)
+        {
+            // Anchors whose table cannot be found are left out, as they have no table code.
+            return GetCalculationTagAnchorGroupsByTableReferenceId(document)
+                .Select(tagAnchors => document.TableReferences.FindById(tagAnchors.Key))
+                .Where(t => t != null);
+        }
+
+        private void RemovePossibleTaxonomyCalculationsByOwningTable(IRatDocument document, IEnumerable<ITagAnchor> tagAnchors)
+        {
+            // Grouping reads all anchors before the first reset, and a cell shared by two
+            // calculations is visited once. The adaptor is that of the table owning the anchors.
+            foreach (var tableTagAnchors in tagAnchors.Distinct().GroupBy(ta => ta.TableReferenceId))
+            {
+                var owningTableReference = document.TableReferences.FindById(tableTagAnchors.Key);
+                var owningTableDataAdaptor = _tableDataAdaptorResolutionService.GetTableDataAdaptor(document, owningTableReference);
+
+                foreach (var tagAnchor in tableTagAnchors)
+                {
+                    RemovePossibleTaxonomyCalculation(document, owningTableDataAdaptor, tagAnchor);
+                }
+            }
+        }
+
+        private void RemoveTaxonomyCalculation(IRatDocument document, TableDataAdaptor tableDataAdaptor, ITagAnchor tagAnchor)
+        {
+            // The configuration entry keyed "Calculation" is indexed directly and its XML is what
+            // the factory parses into a rule.
+            var calculation = _customValidationRuleFactory.FromXml(tagAnchor.Data.Configuration["Calculation"]);
+
+            // A rule without a name, or one that fails to parse to a rule, is left in place; only
+            // named rules produced by the adding service are reset.
+            if (string.IsNullOrEmpty(calculation?.Name))
+            {
+                return;
+            }
+
+            _calculationDataObjectRemovalService.ReplaceCalculationWithDefaultTableAdaptor(document, tableDataAdaptor, tagAnchor);
+        }
+
+        /// <summary>
         /// Branch order matches AddCalculation so a calculation is removed from the same cells it
         /// was added to.
         /// </summary>
-        public void RemoveCalculation(IRatDocument document, ITableReference tableReference, TableDataAdaptor tableDataAdaptor, Calculations.Models.Calculation calculation, bool isPartOfBatchUpdatesOfTagAnchors)
-        {
-            // The variable-row branch needs both a typed-dimension table and a calculation tied to
+        private static ResultTableKind GetResultTableKind(ITableReference tableReference, Calculations.Models.Calculation calculation)
+        {
+            // The variable-row kind needs both a typed-dimension table and a calculation tied to
             // variable rows. The multi-dimensional check follows whatever the table kind is, and
             // anything else is handled as a simple table.
             if (tableReference.IsTypedDimensionDriven && calculation.IsAssociatedWithVariableRowTable())
             {
-                RemoveCalculationFromVariableRowTable(document, tableReference, tableDataAdaptor, calculation);
-            }
-            else if (calculation.IsAssociatedWithMultiDimensionalTable())
-            {
-                RemoveCalculationFromMultiDimensionalTable(document, tableReference, tableDataAdaptor, calculation);
-            }
-            else
-            {
-                RemoveCalculationFromSimpleTable(document, tableDataAdaptor, calculation);
-            }
-
-            // In batch mode the caller is responsible for saving.
-            if (isPartOfBatchUpdatesOfTagAnchors)
-            {
-                return;
-            }
-
-            SaveChangesInRepositories(document);
-        }
-
-        private void RemoveTaxonomyCalculation(IRatDocument document, TableDataAdaptor tableDataAdaptor, ITagAnchor tagAnchor)
-        {
-            // The configuration entry keyed "Calculation" is indexed directly and its XML is what
-            // the factory parses into a rule.
-            var calculation = _customValidationRuleFactory.FromXml(tagAnchor.Data.Configuration["Calculation"]);
-
-            // A rule without a name, or one that fails to parse to a rule, is left in place; only
-            // named rules produced by the adding service are reset.
-            if (string.IsNullOrEmpty(calculation?.Name))
-            {
-                return;
-            }
-
-            _calculationDataObjectRemovalService.ReplaceCalculationWithDefaultTableAdaptor(document, tableDataAdaptor, tagAnchor);
-        }
-
-        private void RemoveCalculationFromVariableRowTable(IRatDocument document, ITableReference tableReference, TableDataAdaptor tableDataAdaptor, Calculations.Models.Calculation calculation)
-        {
-            // Only the result's column code is used, so the calculation is removed from that
-            // column in every row of the table.
+                return ResultTableKind.VariableRow;
+            }
+
+            return calculation.IsAssociatedWithMultiDimensionalTable()
+                ? ResultTableKind.MultiDimensional
+                : ResultTableKind.Simple;
+        }
+
+        private IEnumerable<ITagAnchor> GetResultTagAnchors(IRatDocument document, ITableReference tableReference, Calculations.Models.Calculation calculation)
+        {
+            switch (GetResultTableKind(tableReference, calculation))
+            {
+                case ResultTableKind.VariableRow:
+                    return GetVariableRowTableResultTagAnchors(document, tableReference, calculation);
+                case ResultTableKind.MultiDimensional:
+                    return GetMultiDimensionalTableResultTagAnchors(document, tableReference, calculation);
+                default:
+                    return GetSimpleTableResultTagAnchors(document, calculation);
+            }
+        }
+
+        private IEnumerable<ITagAnchor> GetDependentResultTagAnchors(IRatDocument document, IEnumerable<ITableReference> resultTableReferences, Calculations.Models.Calculation calculation)
+        {
+            var multiCellTableReferences = resultTableReferences
+                .Where(t => GetResultTableKind(t, calculation) != ResultTableKind.Simple)
+                .ToList();
+
+            // A simple result is a single cell, so one search of the document is enough.
+            if (!multiCellTableReferences.Any())
+            {
+                return GetSimpleTableResultTagAnchors(document, calculation);
+            }
+
+            // A sheet without the result cell is skipped.
+            return multiCellTableReferences
+                .SelectMany(t => GetResultTagAnchors(document, t, calculation))
+                .Where(ta => ta != null);
+        }
+
+        private static IEnumerable<ITagAnchor> GetVariableRowTableResultTagAnchors(IRatDocument document, ITableReference tableReference, Calculations.Models.Calculation calculation)
+        {
+            // Only the result's column code is used, so the result cells are those of that column
+            // in every row of the table. They are listed before the caller resets any of them.
             var columnCode = calculation.ResultVariable.CellAddress.ColumnCode;
-            var tableDataCellItems = GetVariableRowTableColumn(document, tableReference, columnCode);
-
-            foreach (var tableDataCellItem in tableDataCellItems)
-            {
-                // Only cells still using the calculation adaptor are reset; cells the author
-                // switched to another source keep it.
-                RemovePossibleTaxonomyCalculation(document, tableDataAdaptor, tableDataCellItem.Anchor);
-            }
+
+            return GetVariableRowTableColumn(document, tableReference, columnCode)
+                .Select(c => c.Anchor)
+                .ToList();
         }
 
         private static IEnumerable<ITableDataCellItem> GetVariableRowTableColumn(ITablesContainer document, ITableReference tableReference, string columnCode)
@@ -241,27 +307,32 @@
             RemoveTaxonomyCalculation(document, tableDataAdaptor, tagAnchor);
         }
 
-        private void RemoveCalculationFromMultiDimensionalTable(IRatDocument document, ITableReference tableReference, TableDataAdaptor tableDataAdaptor, Calculations.Models.Calculation calculation)
+        private IEnumerable<ITagAnchor> GetMultiDimensionalTableResultTagAnchors(IRatDocument document, ITableReference tableReference, Calculations.Models.Calculation calculation)
         {
             // The anchor is looked up in the cell cache keyed by the table code and within the
             // table's sheet code, rather than across the whole document.
             var resultTagAnchor = _cellSearchEngine.GetTagAnchorByCellCode(document.TableCellReferenceCache[tableReference.TableCode], tableReference.SheetCode, calculation.ResultVariable);
 
-            RemovePossibleTaxonomyCalculation(document, tableDataAdaptor, resultTagAnchor);
-        }
-
-        /// <summary>
-        /// A result cell that cannot be found is ignored instead of failing.
-        /// </summary>
-        private void RemoveCalculationFromSimpleTable(IRatDocument document, TableDataAdaptor tableDataAdaptor, Calculations.Models.Calculation calculation)
-        {
+            return new List<ITagAnchor> { resultTagAnchor };
+        }
+
+        /// <summary>
+        /// A result cell that cannot be found gives an empty list instead of failing.
+        /// </summary>
+        private IEnumerable<ITagAnchor> GetSimpleTableResultTagAnchors(IRatDocument document, Calculations.Models.Calculation calculation)
+        {
+            var resultTagAnchors = new List<ITagAnchor>();
+
+            // MatchExec runs the lambda only when an anchor is found.
             _cellSearchEngine
                 .TryGetTagAnchorByRcCode(document, calculation.ResultVariable)
                 .MatchExec(
                     ta =>
                     {
-                        RemovePossibleTaxonomyCalculation(document, tableDataAdaptor, ta);
+                        resultTagAnchors.Add(ta);
                     });
+
+            return resultTagAnchors;
         }
 
         /// <summary>
